Match repeats the same searches over the hero list in many places. The rule for whether a side still has a living hero is spelled out four times in the order-over check. Looking up heroes by id is written out again in each replay branch and in both confirmed-target pops. Changing either rule means finding every copy, and a missed one would make modes or replay branches disagree without any error. Each rule should be stated once and used everywhere in this class. Battle results, the order of the win and loss checks, and unmatched ids coming back as null must all stay as they are.

The order-over check asks one question four times: does this side still have a hero that counts as alive? Each time it passes Hero.allHeros.Exists the same predicate, comparing isRealMine with true or false, accepting a hero that is not HeroState.Dead or that is still isFuneraling, and rejecting anything with isPartner set. Only the side differs between the copies. The Expedition branch and the general branch each hold one copy per side.

The second repeated search is the lookup by dynamic id. Three replay branches, for attack and effect records, for MatchQteAction and for MatchQteEffects, resolve the attacker with a Find on dynamicData.id and then convert the whole targets array with a nested Find. PopConfirmTarget runs the same Find on the first queued id, and PopConfirmTargets runs it in a hand-written loop over the first queued group.

None of these copies is wrong today, so this is a maintenance problem rather than a bug. The alive rule is the riskier of the two, because it is a compound condition with an exception for funeraling heroes and another for partners. If someone adjusts one copy, say to treat partners differently, Expedition and the other modes can start to disagree about when a battle ends, and the compiler has nothing to say about it.

I want three small private methods. _HasLivingHero takes the side as a bool and holds the alive predicate. _FindHero takes a short id and returns the matching hero or null. _FindHeroes takes a sequence of ids and converts each one through _FindHero. Everything they need is already used in this class in the same way, so no new import is required, and being private they add nothing that other files can come to depend on.

For the order-over check I considered going further and folding the Expedition branch and the general branch together, since both now read as two calls. I decide against it. Expedition tests the opponents first, so a mutual wipe is a win there, while elsewhere our side is tested first and a mutual wipe is a loss. The general branch also distinguishes finishing the current order from finishing the game. That difference is the real content of the method, and with the predicates out of the way it becomes easier to see, so the two branches keep their shape.

Evaluation order matters as well. If I computed both answers up front into two locals, the method would look tidy, but it would scan the second side even when the first has already decided the outcome. Calling _HasLivingHero inside each if keeps the present sequence: the second side is only examined when the first still has someone alive.

Take a concrete state: our only regular hero is Dead with isFuneraling true, a partner of ours is standing, and one opponent is alive. Under the present lines the general branch finds hasMine true because of the funeraling hero, then hasOther true, and nothing ends. _HasLivingHero(true) gives true for the same reason and _HasLivingHero(false) gives true for the opponent, so again nothing ends. Once isFuneraling turns false, the partner does not help our side: hasMine is false today, _HasLivingHero(true) is false afterwards, and both reach proxy.GameOver(false).

For the lookup, suppose the heroes present have ids 3 and 5 and a record has targets 3 and 9. Today the conversion yields a list of two entries, hero 3 and then null, since Find returns null for 9. _FindHeroes gives the same two entries in the same order. It would be tempting to drop the null while centralising this, but that would change the length and positions of the list handed to the replayed action. I know that SuperHero and Nirvana subscribe to Match.afterAnyAttack, and they probably receive this very list, so filtering it is a behaviour change I do not want to slip in here. The comment on the helper says plainly that null entries are kept.

The single-target pop has a similar convention. PopConfirmTarget promises null both when nothing is queued and when the stored id, such as 0, matches no hero. Passing the first queued id to _FindHero keeps that, and the RemoveAt(0) after it still runs whether or not a hero was found, so the queue advances by exactly one. The present lambda indexes the dictionary again for every hero it compares; reading the id once before the search gives the same value, because nothing touches the queue during it.

In PopConfirmTargets the loop that fills ret becomes one assignment from _FindHeroes. The method still starts with an empty list, so an attacker with nothing queued gets an empty list and not null. ConvertAll produces a fresh list each time, so the caller never ends up holding the queued ids or a list shared with a later pop. I declare the parameter as IEnumerable<short> because the replay branches pass an array while this method passes a List<short>, and both fit without an extra conversion at the call site.

Comments need some care. The summary above _CheckOrderOver currently opens with the definition of alive and then describes the early returns. The definition belongs with _HasLivingHero, so I move it there and leave the early-return part where it applies. In the same way, the remark about unmatched target ids moves from the first replay branch to _FindHeroes, where it covers every user of the lookup. The remarks on which side is tested first stay, since they describe the branches and not the predicate.

A test should pin down the parts that a later cleanup could easily break: a mutual wipe wins in Expedition and loses elsewhere, a Dead but funeraling hero keeps its side in the fight, and a lone partner does not. On the lookup side, it should push a group of targets, let one id stop matching any hero, and check that the pop returns the same count with null in that position, then that the next pop returns the next group. A single confirmation pushed with a null target should pop as null and still consume its entry.

@@ -168,9 +168,36 @@
     }
 
     /// <summary>
-    /// A hero counts as alive if it is not Dead or is still funeraling; partners never count for
-    /// either side. Returns early while an order is already over, a turn is switching, an action
-    /// runs or a QTE pauses the battle.
+    /// Whether the given side still has a living hero. A hero counts as alive if it is not Dead or
+    /// is still funeraling; partners never count for either side.
+    /// </summary>
+    private bool _HasLivingHero(bool isMine)
+    {
+        return Hero.allHeros.Exists(
+            h => h.isRealMine == isMine && (h.state != HeroState.Dead || h.isFuneraling) && h.isPartner == false
+        );
+    }
+
+    /// <summary>
+    /// Heroes are matched by dynamic id; returns null when no hero has the id.
+    /// </summary>
+    private Hero _FindHero(short id)
+    {
+        return Hero.allHeros.Find(h => h.dynamicData.id == id);
+    }
+
+    /// <summary>
+    /// Always a new list with one entry per id, in the same order; an id with no matching hero
+    /// becomes a null entry.
+    /// </summary>
+    private List<Hero> _FindHeroes(IEnumerable<short> ids)
+    {
+        return new List<short>(ids).ConvertAll<Hero>(id => _FindHero(id));
+    }
+
+    /// <summary>
+    /// Returns early while an order is already over, a turn is switching, an action runs or a QTE
+    /// pauses the battle.
     /// </summary>
     private void _CheckOrderOver()
     {
@@ -190,19 +217,13 @@
         // win.
         if (proxy.type == DotaType.Expedition)
         {
-            var hasOther = Hero.allHeros.Exists(
-                h => h.isRealMine == false && (h.state != HeroState.Dead || h.isFuneraling) && h.isPartner == false
-            );
-            if (!hasOther)
+            if (!_HasLivingHero(false))
             {
                 proxy.GameOver(true);
                 return;
             }
 
-            var hasMine = Hero.allHeros.Exists(
-                h => h.isRealMine == true && (h.state != HeroState.Dead || h.isFuneraling) && h.isPartner == false
-            );
-            if (!hasMine)
+            if (!_HasLivingHero(true))
             {
                 proxy.GameOver(false);
                 return;
@@ -210,19 +231,13 @@
         }
         else {
             // Elsewhere our side is tested first, so a mutual wipe is a loss.
-            var hasMine = Hero.allHeros.Exists(
-                h => h.isRealMine == true && (h.state != HeroState.Dead || h.isFuneraling) && h.isPartner == false
-            );
-            if (!hasMine)
+            if (!_HasLivingHero(true))
             {
                 proxy.GameOver(false);
             }
             else
             {
-                var hasOther = Hero.allHeros.Exists(
-                    h => h.isRealMine == false && (h.state != HeroState.Dead || h.isFuneraling) && h.isPartner == false
-                );
-                if (!hasOther)
+                if (!_HasLivingHero(false))
                 {
                     // Clearing the opponents ends only the current order while more remain; e.g.
                     // with orderCount 3, orders 0 and 1 call CurrentOrderOver and order 2 ends the
@@ -263,10 +278,8 @@
     {
         if (item is MatchAction || item is MatchEffects)
         {
-            // Heroes are matched by dynamic id; a target id with no matching hero becomes a null
-            // entry in targets.
-            var mHero = Hero.allHeros.Find(h => h.dynamicData.id == item.atkerID);
-            var targets = new List<short>(item.targets).ConvertAll<Hero>(id => Hero.allHeros.Find(h => h.dynamicData.id == id));
+            var mHero = _FindHero(item.atkerID);
+            var targets = _FindHeroes(item.targets);
             // actionIndex is the index PushAction and PushEffects stored via IndexOf into the same
             // hero's actions list.
             var action = mHero.actions[item.actionIndex];
@@ -296,8 +309,8 @@
         {
             if (item is MatchQteAction)
             {
-                var mHero = Hero.allHeros.Find(h => h.dynamicData.id == item.atkerID);
-                var targets = new List<short>(item.targets).ConvertAll<Hero>(id => Hero.allHeros.Find(h => h.dynamicData.id == id));
+                var mHero = _FindHero(item.atkerID);
+                var targets = _FindHeroes(item.targets);
 
                 // All heroes are paused before the QTE camera sequence starts.
                 Hero.PauseAllHero(true);
@@ -313,8 +326,8 @@
             }
             else if (item is MatchQteEffects)
             {
-                var mHero = Hero.allHeros.Find(h => h.dynamicData.id == item.atkerID);
-                var targets = new List<short>(item.targets).ConvertAll<Hero>(id => Hero.allHeros.Find(h => h.dynamicData.id == id));
+                var mHero = _FindHero(item.atkerID);
+                var targets = _FindHeroes(item.targets);
 
                 // Only the first QteEffect under the attacker is used; without one, a warning is
                 // logged and the record is skipped.
@@ -584,7 +597,7 @@
         // hero.
         if (_confirms.ContainsKey(attacker.dynamicData.id) && _confirms[attacker.dynamicData.id].Count > 0)
         {
-            ret = Hero.allHeros.Find(h => h.dynamicData.id == _confirms[attacker.dynamicData.id][0]);
+            ret = _FindHero(_confirms[attacker.dynamicData.id][0]);
             _confirms[attacker.dynamicData.id].RemoveAt(0);
         }
         return ret;
@@ -620,11 +633,7 @@
         List<Hero> ret = new List<Hero>();
         if (_targetsConfirms.ContainsKey(attacker.dynamicData.id) && _targetsConfirms[attacker.dynamicData.id].Count > 0)
         {
-            List<short> _targets = _targetsConfirms[attacker.dynamicData.id][0];
-            for (int i = 0; i < _targets.Count; i++)
-            {
-                ret.Add(Hero.allHeros.Find(h => h.dynamicData.id == _targets[i]));
-            }
+            ret = _FindHeroes(_targetsConfirms[attacker.dynamicData.id][0]);
             _targetsConfirms[attacker.dynamicData.id].RemoveAt(0);
         }
 
